SetData in DayDungeonCheckInfo says the same things several times over. The open and locked states of a day row are two parallel blocks that differ only in a few values, and so are the boss row's states with and without keys. The monster slot setup is repeated for day and boss rows too. A restyle of one state can easily miss its twin, and the rows are recycled while scrolling, so a forgotten setting would linger. Please simplify this so each setting is stated once, with every row looking and behaving exactly as it does today.

SetData fills a recycled row, so each call has to write every setting that a previous call may have left in the other state. Today that duty is met by writing things out twice. In the day part, the `if (is_in)` block and its `else` each set the same four things: the lock sprite's active state, the lock background, the lock label and `obj_khc`. In the boss part, the check on the key sum does the same with `inBool`, the button background, the button tag and the key effect.

The weakness is that nothing ties the two halves of each pair together. If someone adds a fifth setting to the open branch and forgets the locked one, the code still compiles and looks right on a fresh row, and only goes wrong when an open row is reused as a locked one. The list initialiser calls SetData with an entry of `dayOkList` on a component it fetches from the list item, so reuse of this sort is probably the normal case while scrolling.

The shape I want is one assignment per setting, with the state choosing the value. For the day row that gives `SetActive (spr_lock.gameObject, !is_in)`, a conditional for the background name, a conditional index into the `etc_string` table, and `SetActive (obj_khc, is_in)`. A setting can then no longer exist for one state only, because there is just one statement to write, and the two values sit next to each other for comparison.

Take an open day row, where `is_in` is true. The present lines hide the lock, use "POP-up-copy_03", take text line 125 and show `obj_khc`. Under the new lines `!is_in` is false, so the lock is hidden, the conditional picks "POP-up-copy_03", the index is 125 and `obj_khc` is shown. With `is_in` false, both forms show the lock, use "POP-up-copy_04", take line 124 and hide `obj_khc`. The one trap is the inverted flag: the lock and `obj_khc` are opposites, so only the first call carries the negation.

For the boss row the condition itself is already the value of `inBool`, so I assign the comparison straight to the field and let the other three settings read it. With counts of 2 and 1 the sum is 3, which is above zero, so `inBool` is true, the background is "main3_07", the tag is `ButtonTag.BossDungeonInKeyCheck` and the effect is on. With 0 and 0 the sum is not above zero, so `inBool` is false, the background is "main-copy_61", the tag is `ButtonTag.None` and the effect is off. Those are the results of the present branches too. The comparison stays strictly greater than zero, and I keep the addition in the same order.

I considered a shared method that takes a flag and applies a state to either kind of row, since both pairs look alike from a distance. I decided against it. The day pair touches a lock, a label and `obj_khc`, while the boss pair touches a button and a key effect, so a common method would need a long list of parameters and would hide which widget belongs to which row. Each pair is used in one place only, so it reads best in place.

The monster slots are different, because there the same steps really do occur in both parts of SetData. Both start with a loop over five slots that assigns an atlas, differing only in whether it is `atlas_day_monster` or `atlas_monster`. Both also finish slot 2 by calling MakePixelPerfect on it and moving it to an element of `idxPos`. I give each of these steps a small private method, one taking the atlas and one taking the position, so the day and boss parts state only what differs.

The day loop that names the slots also gets simpler once the centre slot's placement is out of it. At present it tests for `i == 2` inside the loop, then addresses `spr_monster[2]` by a literal index for three statements, with the other slots handled in an `else`. The loop can just assign `day_monster` when `i` is 2 and "No" otherwise, and the centre slot is placed afterwards. On a day row with `idx` 3, the name built from `idx - 1` is "day_monster_2"; slot 2 gets it and slots 0, 1, 3 and 4 get "No" under both forms.

That does shift one thing slightly: slot 2 is resized and positioned after slots 3 and 4 are named, where today it happens before. I am comfortable with this, because those statements touch separate sprites and the boss part already names all its slots before it resizes the centre one. What must hold is the order within slot 2, where the sprite name comes before MakePixelPerfect, since the resize should follow the sprite now assigned. The atlas still goes on at the top of each part, ahead of the names.

I keep the literal 5 and 2 rather than turn them into constants or use the array's length. Using the length would alter what happens if a prefab had more than five slots wired up, and that is a difference nobody asked for. The boss loop that gives each slot its own name also stays, because it has a different rule from the day loop and folding them together would need a flag or a callback for little gain.

Nothing changes for callers. SetData keeps its signature, the new methods are private, and the serialized fields keep their names, so prefab references are unaffected. The comments need some care: the one about the text table and `obj_khc` now sits above the whole lock group, and the one about the button tag stays beside the tag assignment with its meaning intact.

A test worth having would drive one row object through several calls and not a fresh object each time. It should go from an open day to a locked day and back, checking the lock, background, label and `obj_khc` each time, and do the same for the boss row with key counts summing to zero and to one, since one is the smallest sum that allows entry. Switching between a day row and the boss row should also confirm that all five slots change atlas and that slot 2 lands on `idxPos[0]` or `idxPos[1]` respectively.

@@ -72,9 +72,7 @@
 		
 		dayidx = idx;
 		if (idx > 0) {
-			for (int i = 0; i < 5; i++) {
-				spr_monster[i].atlas = atlas_day_monster;
-			}
+			SetMonsterAtlas (atlas_day_monster);
 			NGUITools.SetActive (BossDungeonInBtn.gameObject, false);
 			NGUITools.SetActive (InButtonImageRoot, true);
 			bs.enabled = true;
@@ -93,19 +91,12 @@
 				}
 			}
 			inBool = is_in;
-			if (is_in) {
-				NGUITools.SetActive (spr_lock.gameObject, false);
-				spr_lock_bg.spriteName = "POP-up-copy_03";
-				// Open and locked rows take different lines of the etc_string text table for the
-				// lock label, and obj_khc is shown only for open rows.
-				lab_lock_txt.text  = GameDatabase.GetInstance ().gInfoValue.GetTxtFileData ("etc_string") [125];
-				NGUITools.SetActive (obj_khc, true);
-			} else {
-				NGUITools.SetActive (spr_lock.gameObject, true);
-				spr_lock_bg.spriteName = "POP-up-copy_04";
-				lab_lock_txt.text  = GameDatabase.GetInstance ().gInfoValue.GetTxtFileData ("etc_string") [124];
-				NGUITools.SetActive (obj_khc, false);
-			}
+			// Open and locked rows take different lines of the etc_string text table for the
+			// lock label, and obj_khc is shown only for open rows.
+			NGUITools.SetActive (spr_lock.gameObject, !is_in);
+			spr_lock_bg.spriteName = is_in ? "POP-up-copy_03" : "POP-up-copy_04";
+			lab_lock_txt.text  = GameDatabase.GetInstance ().gInfoValue.GetTxtFileData ("etc_string") [is_in ? 125 : 124];
+			NGUITools.SetActive (obj_khc, is_in);
 			
 			lab_name_txt.text  = GameDatabase.GetInstance ().gInfoValue.DayDg_DateTime (idx - 1);
 			
@@ -145,15 +136,9 @@
 			// the sprite name "No".
 			for(int i = 0; i < 5; i++)
 			{
-				if(i == 2)
-				{
-					spr_monster[2].spriteName = day_monster;
-					spr_monster[2].MakePixelPerfect();	
-					spr_monster[2].transform.localPosition = idxPos[0];
-				}
-				else
-					spr_monster[i].spriteName = "No";
-			}
+				spr_monster[i].spriteName = i == 2 ? day_monster : "No";
+			}
+			PlaceCentreMonster (idxPos[0]);
 
 			GameManager.StringBuilderRemove ();
 			// Cost sprite is "<day>-<level - 1>"; for example idx 3 with last level 5 gives "2-4".
@@ -168,10 +153,7 @@
 		{
 			// Boss row: the monster slots use atlas_monster, and the monster root gets the fixed
 			// BssDungeonPos at 0.7 scale instead of the per-day arrays.
-			for(int i = 0; i < 5; i++)
-			{
-				spr_monster[i].atlas = atlas_monster;
-			}
+			SetMonsterAtlas (atlas_monster);
 
 
 			monster_trn.localPosition = BssDungeonPos;
@@ -188,22 +170,12 @@
 			// count> (<userData0 count>)", for example 2 and 1 giving "2 (1)".
 			int BossDungeonKeyAdCnt = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 37));
 			int BossDungeonKeyCntting = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData21", 0));
-			if(BossDungeonKeyCntting+BossDungeonKeyAdCnt > 0)
-			{
-				inBool = true;
-				BossDungeonInBtn_bg.spriteName = "main3_07";
-				// The entry button gets a working tag only when keys exist; otherwise it gets
-				// ButtonTag.None with the other background and no key effect.
-				BossDungeonInBtn.bt = ButtonTag.BossDungeonInKeyCheck;
-				NGUITools.SetActive(BossDungeonKeyEff, true);
-			}
-			else
-			{
-				inBool = false;
-				BossDungeonInBtn_bg.spriteName = "main-copy_61";
-				BossDungeonInBtn.bt = ButtonTag.None;
-				NGUITools.SetActive(BossDungeonKeyEff, false);
-			}
+			inBool = BossDungeonKeyCntting+BossDungeonKeyAdCnt > 0;
+			BossDungeonInBtn_bg.spriteName = inBool ? "main3_07" : "main-copy_61";
+			// The entry button gets a working tag only when keys exist; otherwise it gets
+			// ButtonTag.None with the other background and no key effect.
+			BossDungeonInBtn.bt = inBool ? ButtonTag.BossDungeonInKeyCheck : ButtonTag.None;
+			NGUITools.SetActive(BossDungeonKeyEff, inBool);
 
 			spr_reward_jry.spriteName = string.Empty;
 			spr_reward_item.spriteName = string.Empty;
@@ -219,8 +191,7 @@
 				string day_monster = GameManager.sb.Append ("monster_").Append (i).Append("_20").ToString ();
 				spr_monster[i].spriteName = day_monster;
 			}
-			spr_monster[2].MakePixelPerfect ();
-			spr_monster[2].transform.localPosition = idxPos[1];
+			PlaceCentreMonster (idxPos[1]);
 			mons_icon_cost.spriteName = "No";
 			spr_reward_jry.spriteName = "decoration";
 			spr_reward_jry.MakePixelPerfect ();
@@ -228,6 +199,24 @@
 			spr_reward_item.MakePixelPerfect ();
 
 		}
+	}
+
+	/// <summary>
+	/// Gives all five monster slots the same atlas.
+	/// </summary>
+	private void SetMonsterAtlas(UIAtlas atlas) {
+		for (int i = 0; i < 5; i++) {
+			spr_monster[i].atlas = atlas;
+		}
+	}
+
+	/// <summary>
+	/// Resizes the centre monster slot to its sprite and moves it to pos, so its sprite name must
+	/// be set first.
+	/// </summary>
+	private void PlaceCentreMonster(Vector3 pos) {
+		spr_monster[2].MakePixelPerfect ();
+		spr_monster[2].transform.localPosition = pos;
 	}
 
 	/// <summary>
